An ApiException built from just a ReturnCode and a URL has a Message that embeds the runtime's generic "Exception of type … was thrown." text between the code and the URL. When a real message is supplied, it is glued straight onto the code with no separator. Message should show the supplied text only when there is one, set off from the code, so logs and error pages read cleanly.

Message is built by plain concatenation: the prefix, `_errorCode.msg`, the code number in parentheses, then `base.Message`, then ";URL:" and the URL, then "Data:" and `_errorCode.data`. The `ApiException(ReturnCode rCode, string url)` constructor chains to `this()`, which passes no message to the base class. When an exception has no message of its own, `Exception.Message` falls back to its generic "Exception of type '…' was thrown." text. That text lands in the middle of every message raised this way. The API client raises exceptions like this from a ReturnCode alone when the returned code signals an error. The other constructors do pass a real message, but it runs directly into the closing parenthesis of the code.

Take msg "timeout", code 5, URL "/x" and null data. Today the ReturnCode-only constructor gives "接口调用错误：timeout(5)Exception of type 'UtilityLibrary.Api.ApiException' was thrown.;URL:/xData:" on an English runtime. With an inner exception whose message is "The operation has timed out", it gives "接口调用错误：timeout(5)The operation has timed out;URL:/xData:". After the fix, the first becomes "接口调用错误：timeout(5);URL:/xData:" and the second becomes "接口调用错误：timeout(5);The operation has timed out;URL:/xData:".

I considered keeping a private flag that records whether a message was supplied. That flag would have to be written in GetObjectData and read back in the serialization constructor. That adds a key to the serialized form, and payloads written before the change would fail to deserialize because `GetBoolean` throws on a missing key. A simpler route exists. The ReturnCode-only constructor can pass `String.Empty` to the base, and `Exception.Message` returns an empty string as it is rather than the placeholder. The base class already serializes its message, so the empty text survives a round trip with no new key. Message then only has to check `String.IsNullOrEmpty(base.Message)` and, when there is text, prefix it with ";". That matches the separator already used before "URL:".

Some cases are deliberately left alone. The parameterless constructor still goes through `base()`, because it sets no ReturnCode at all and is outside this concern. Exceptions deserialized from older payloads keep whatever message they were stored with, placeholder included. The ";URL:" and "Data:" segments are not touched, so those keep their exact text. The comment inside Message describes the layout and must mention the new separator. The header comment says Message combines the base message unconditionally, so it needs the same correction.

One existing test only asserts that the message starts with "接口调用错误：接口返回数据结构错误(10)", and that prefix is unchanged. New tests should check three things. A ReturnCode-only exception's Message must not contain "was thrown" and must have ";URL:" right after the closing parenthesis. An exception built with an inner exception must show ")" + ";" + the inner message. Both must give the same Message after a binary serialization round trip.

@@ -1,7 +1,7 @@
 /*
  * Exception for a failed API call that also carries a ReturnCode and the request URL. Both values
- * survive serialization. Message combines the code's text, its number, the base message, the URL
- * and the code's data.
+ * survive serialization. Message combines the code's text, its number, the base message (only when
+ * one was supplied, set off by ";"), the URL and the code's data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,14 +79,23 @@
         {
             get
             {
-                // For example, msg "timeout", code 5 and URL "/x" appear as "timeout(5)" followed
-                // by the base message, then ";URL:/x", then "Data:".
-                return "接口调用错误：" + _errorCode.msg + "(" + _errorCode.return_code + ")" + base.Message + ";URL:" + _url + "Data:" +
-                       _errorCode.data;
+                // For example, msg "timeout", code 5 and URL "/x" appear as "timeout(5)", then
+                // ";" and the base message when one was supplied, then ";URL:/x", then "Data:".
+                var detail = base.Message;
+                var text = "接口调用错误：" + _errorCode.msg + "(" + _errorCode.return_code + ")";
+                if (!String.IsNullOrEmpty(detail))
+                {
+                    text += ";" + detail;
+                }
+                return text + ";URL:" + _url + "Data:" + _errorCode.data;
             }
         }
+        /// <summary>
+        /// Passes an empty message to the base class so Message does not pick up the runtime's
+        /// generic placeholder text; the empty message survives serialization as it is.
+        /// </summary>
         public ApiException(ReturnCode rCode, string url)
-            : this()
+            : this(String.Empty)
         {
             _errorCode = rCode;
             _url = url;
